The death-cheating rule promises that a lethal hit leaves the wearer alive, but it does nothing when health is already at 1 HP or lower: the full damage goes through and kills. That is exactly when the protection matters most. A lethal hit should be survivable at any health above zero, with ordinary hits and higher-health results unchanged, and the self-test should cover the low end.

Survive is meant to turn a killing blow into one that leaves 1 HP. It does so only when hp is strictly greater than 1 and the damage reaches hp; otherwise it returns the damage as given. The first half of that condition is the cause of the problem. A target at exactly 1 HP, or at a fraction below it, falls into the same branch as a harmless scratch, so the blow lands in full. The comment above the method makes no such exception.

The values show the gap. With 500 damage at 30 HP the rule returns 29, which is right. With 500 damage at 1 HP it returns 500, and at 0.4 HP it also returns 500. Fractional health is easy to reach: 29.5 damage at 30 HP is not lethal, passes unchanged and leaves 0.5. The caller divides the result by the total and applies it as a hit modifier, so today the modifier in these low cases is 1 and the hit is not softened at all.

I want the lower bound to be zero instead of one. The lethal branch already takes the larger of 0 and hp minus 1, so at 1 HP or below it yields 0 with no further arithmetic; under the present bound that floor can never come into play. Then 500 damage at 1 HP gives 0, and so does 500 at 0.4 HP, leaving the target with what it had. The alternative is to lift such a target up to a full 1 HP, but that would need negative damage, which is healing and not something a damage clamp should hand to a hit modifier. Dropping the health check altogether is also wrong: at 0 HP any hit would count as lethal and be wiped out, although there is no life left to save.

For hp above 1 nothing moves, because both bounds admit those values and the branch is the same. Hits smaller than the current health still pass through, including small ones such as 0.25 at 0.5 HP. The comment has to say what happens at the low end, since "leaves 1 HP" is not literally true when less than that remains. Whether the caller has its own condition on low health before it gets here still has to be checked; if it has, that would need a separate look.

The self-test pins only the 30 HP case, which is why the gap goes unnoticed there. I want it to hold the exact-equality blow at 30 HP, a value just above the old bound, the blows at 1 HP and under it, and the pass-through cases, including zero health. These values are all exact in floating point or returned untouched, so plain comparison suits them. Separate failure names for the low-health and pass-through groups make a broken rule easier to place, and the list still comes back empty when everything holds.

@@ -55,9 +55,13 @@
         /// </summary>
         internal static bool BigHit(float dmg, float maxHp) =>
             maxHp > 0f && dmg >= maxHp * OmenFrac;
-        /// <summary>Smiertelny cios zostawia 1 HP.</summary>
+        /// <summary>
+        /// A lethal hit leaves 1 HP: 500 damage at 30 HP is cut to 29. At 1 HP or less the hit is
+        /// cut to 0, so the target keeps what it has; it is never healed up to 1 HP. A hit smaller
+        /// than the current HP, or one on a target with no HP left, passes through unchanged.
+        /// </summary>
         internal static float Survive(float dmg, float hp) =>
-            hp > 1f && dmg >= hp ? UnityEngine.Mathf.Max(0f, hp - 1f) : dmg;
+            hp > 0f && dmg >= hp ? UnityEngine.Mathf.Max(0f, hp - 1f) : dmg;
         /// <summary>
         /// Keeping the skill halves the base factor, so 0.25 becomes 0.125; without keep the factor
         /// passes through unchanged.
@@ -74,7 +78,15 @@
                 SkillFactor(0.25f, false) != 0.25f) blad.Add("pamięć ciała");
             if (!BigHit(45f, 100f) || BigHit(30f, 100f)) blad.Add("przeczucie 40%");
             // 500 damage at 30 HP must leave exactly 1 HP, so the clamped damage has to be 29.
-            if (Survive(500f, 30f) != 29f) blad.Add("oszukać śmierć");
+            // A hit equal to the current HP is lethal as well.
+            if (Survive(500f, 30f) != 29f || Survive(30f, 30f) != 29f ||
+                Survive(500f, 1.5f) != 0.5f) blad.Add("oszukać śmierć");
+            // At 1 HP or less there is nothing to spare, so a lethal hit must deal no damage.
+            if (Survive(500f, 1f) != 0f || Survive(1f, 1f) != 0f ||
+                Survive(500f, 0.4f) != 0f) blad.Add("oszukać śmierć przy 1 HP");
+            // Hits that do not kill, and hits on a target already at 0 HP, come back as given.
+            if (Survive(10f, 30f) != 10f || Survive(0.25f, 0.5f) != 0.25f ||
+                Survive(5f, 0f) != 5f) blad.Add("zwykły cios bez zmian");
             if (!Ready(1300f, 50f, CheatCd) || Ready(500f, 50f, CheatCd)) blad.Add("20 min");
             return blad;
         }
